Rune page slots can end up with more entries than a rune type allows. When slot info arrives with a slot index at or beyond the per-type slot limit, the inventory grows that page's list up to that index instead of refusing it. Afterwards the page reports more slots than it really has, and a page may be created for a slot that cannot exist. Slot info with an index outside the allowed range should be ignored. Each rune type on a page should always have exactly the limit of slots, as documented.

The equip side of this class keeps, for each page, an array of lists with one list per rune type. Every slot update goes through `_getSlot`. On the create path it makes the page if needed. It then pads the type's list with empty slots until the list covers both the requested index and `COMMON.nRUNE_EQUIP_MAX`, and returns the slot at the requested index. The comment on `GetRuneEquipInfo` promises "all COMMON.nRUNE_EQUIP_MAX of them once one is set". The rest of the rune form probably relies on that length when it lays out a page.

The weakness is in how `_getSlot` checks the index. The guard at the top rejects only a negative `i16InvenIndex`. The padding loop runs while `slots.Count <= tEquipInfo.i16InvenIndex || slots.Count < COMMON.nRUNE_EQUIP_MAX`, so an index at or above the limit keeps the loop going past the limit. Say slot info for page 1, type `RUNETYPE_DEFENCE`, arrives with `i16InvenIndex` equal to `nRUNE_EQUIP_MAX`. `AddRuneEquipInfo` creates page 1, fills the defence list to `nRUNE_EQUIP_MAX` empties, adds one more, and writes the rune into that extra slot. `GetRuneEquipInfo(1, RUNETYPE_DEFENCE)` then returns an array of `nRUNE_EQUIP_MAX + 1` entries. The last entry holds a rune in a slot the page does not have. A larger index, such as one from a corrupt or mismatched packet, inflates the list further, and it stays inflated until `AllClearRuneEquipInfo`.

There is a second, quieter effect. The page is created before anything compares the index to the limit. So even once the index check is tightened, a check placed after page creation would still leave an empty page in `_dicRuneEquip` for a slot that was refused. For the requested type that only means an empty list, and `GetRuneEquipInfo` already returns null for an empty list. Still, nothing should be created for refused input.

The fix I want is to reject an out-of-range index at the very top of `_getSlot`, next to the existing negative check. The condition becomes `i16InvenIndex < 0 || i16InvenIndex >= COMMON.nRUNE_EQUIP_MAX`. Because it runs before the rune type check and before page creation, a refused slot leaves `_dicRuneEquip` untouched. Once every accepted index is below the limit, the first half of the loop condition is implied by the second. I reduce the loop to `slots.Count < COMMON.nRUNE_EQUIP_MAX`, so the loop itself states the invariant: a list is either empty or exactly at the limit.

The code suggests another route: clamp the index to `nRUNE_EQUIP_MAX - 1` instead of refusing it. That would silently overwrite a real slot with a rune meant for a slot that does not exist. That is worse than dropping the update, because the display would be wrong in a way that looks valid. I could also leave `_getSlot` alone and trim the array in `GetRuneEquipInfo`. But then the stored state would still be wrong, and `InitRuneEquipInfo` would still see the oversized list. Refusing at the single entry point covers every path at once.

Both callers of `_getSlot` keep their shape. `AddRuneEquipInfo` already does nothing on null, and `InitRuneEquipInfo` already returns on null. For `InitRuneEquipInfo` the visible behaviour is the same as before for any list that was never inflated. With `bCreate` false, an index at or beyond the list's count already returned null through the existing `i16InvenIndex >= slots.Count && !bCreate` check, which I keep. That check now also covers the empty-list case cleanly, since a list is either 0 or `nRUNE_EQUIP_MAX` long.

`GetRuneEquipInfoByRuneType` already bounds its index by `slots.Length`. Once lists never exceed the limit, that bound equals `nRUNE_EQUIP_MAX`, so it needs no change of its own. I add a sentence to the comment on `AddRuneEquipInfo` stating that an index outside 0 to `nRUNE_EQUIP_MAX - 1` is ignored. A reader of the public method then learns the rule without digging into the private helper. The comment on `GetRuneEquipInfo` stays true and now actually holds.

Some edge cases. The rune type check against `eRUNETYPE.Max` still runs after the index check, so an out-of-range type with a valid index is refused exactly as before. Index 0 and index `nRUNE_EQUIP_MAX - 1` are accepted. Index `nRUNE_EQUIP_MAX` and any larger short are refused. A negative index is refused as before. Page numbers are not range-checked by this class today, and I leave that alone because nothing here defines a page limit.

The existing tests set a defence rune at index 2 on page 1, read back 7101, take it off, and then get null. They still behave the same, provided `nRUNE_EQUIP_MAX` is larger than 2, which it almost certainly is since the rune form shows several slots per type. `GetRuneEquipInfo(0, RUNETYPE_DEFENCE)` is still null because nothing was ever set on page 0.

A new test should set a rune at index `COMMON.nRUNE_EQUIP_MAX` on a fresh page. It should check that `GetRuneEquipInfo` for that page and type is still null and that `GetRuneEquipInfoByRuneType` for that index is null. Then it should set a rune at a valid index on the same page and type and check that the array length is exactly `COMMON.nRUNE_EQUIP_MAX`.

@@ -123,6 +123,7 @@
         _dicRuneEquip.Clear();
     }
 
+    // A slot index outside 0 .. COMMON.nRUNE_EQUIP_MAX - 1 is ignored, so a rune type never has more slots than that.
     public void AddRuneEquipInfo(clRUNE_EQUIP_INFO tEquipInfo)
     {
         clRUNE_EQUIP_INFO slot = _getSlot(tEquipInfo, true);
@@ -180,7 +181,7 @@
 
     private clRUNE_EQUIP_INFO _getSlot(clRUNE_EQUIP_INFO tEquipInfo, bool bCreate)
     {
-        if (tEquipInfo == null || tEquipInfo.i16InvenIndex < 0)
+        if (tEquipInfo == null || tEquipInfo.i16InvenIndex < 0 || tEquipInfo.i16InvenIndex >= COMMON.nRUNE_EQUIP_MAX)
             return null;
         int type = (int)tEquipInfo.eRuneType;
         if (type < 0 || type >= (int)COMMON_Type.eRUNETYPE.Max)
@@ -200,7 +201,7 @@
         List<clRUNE_EQUIP_INFO> slots = page[type];
         if (tEquipInfo.i16InvenIndex >= slots.Count && !bCreate)
             return null;
-        while (slots.Count <= tEquipInfo.i16InvenIndex || slots.Count < COMMON.nRUNE_EQUIP_MAX)
+        while (slots.Count < COMMON.nRUNE_EQUIP_MAX)
         {
             clRUNE_EQUIP_INFO empty = new clRUNE_EQUIP_INFO();
             empty.i16InvPage = tEquipInfo.i16InvPage;
